At back buffer sizes where the scaled virtual surface is not a whole number of pixels, such as 1400x1050, drawing does not exactly fill the viewport and mouse positions drift slightly from it. Drawing and mouse positions should match the viewport edge to edge; evenly scaling sizes must stay unchanged.

GetTransformationMatrix and Unproject both work from the single factor that GetScale returns, while the area actually drawn into is the Viewport from GetVirtualViewport. A Viewport has an integer width and height, so its size is a rounded form of the scaled surface, probably to the nearest pixel. The unrounded factor therefore describes a surface that can be up to about half a pixel larger or smaller than the viewport, and Unproject even mixes the two: it subtracts the viewport's integer offset and then divides by the unrounded scale.

Take a 1400x1050 back buffer with the 1280x720 surface. The common scale is 1.09375, which makes the surface 787.5 pixels high, and the viewport should come out 788 high with its top at 131. Today the matrix maps virtual 720 to 787.5, exactly the centre of the last pixel row, so that row probably stays black. A mouse position at the viewport's bottom edge, 919, unprojects to about 720.46, past the end of the surface. With the factor taken from the viewport, 788 / 720, the matrix maps 720 to 788 and 919 unprojects to 720. At 1920x1080 both ways give 1.5, and at 1280x720 both give 1.

I derive the factors from the viewport in both methods, one per axis, because rounding can affect one axis and not the other. The price is that the two factors may differ very slightly, here 1.09375 across and about 1.0944 down, which is less than a pixel over the whole surface. Giving the viewport fractional sizes is not possible, and rounding it down would only trade the gap for a clipped edge. Fixing only the matrix would leave the mouse out of step with what is drawn, so both have to change together.

The signatures stay as they are, so the screens that pass the matrix to SpriteBatch.Begin and the drawers that unproject the mouse need no change; they only get slightly different values at the uneven sizes. A test should pin down that, at 1400x1050, the virtual corner (1280, 720) transforms to the viewport's width and height, that the viewport's far corner unprojects back to (1280, 720), and that 1920x1080 still gives 1.5 on both axes. Positions in the black bars still unproject to values outside the surface, as the new lines do no clamping.

@@ -61,12 +61,16 @@
         }
 
         /// <summary>
-        /// Scales virtual coordinates to the viewport set by ResetViewport.
+        /// Scales virtual coordinates so that they exactly fill the viewport set by ResetViewport.
+        /// The viewport has whole pixels only, so the factors of the two axes can differ slightly.
         /// </summary>
         public static Matrix GetTransformationMatrix()
         {
-            float scale = GetScale();
-            return Matrix.CreateScale(scale, scale, 1f);
+            Viewport viewport = GetVirtualViewport();
+            float scaleX = (float)viewport.Width / VirtualWidth;
+            float scaleY = (float)viewport.Height / VirtualHeight;
+
+            return Matrix.CreateScale(scaleX, scaleY, 1f);
         }
 
         /// <summary>
@@ -75,9 +79,11 @@
         public static Vector2 Unproject(Vector2 screen)
         {
             Viewport viewport = GetVirtualViewport();
-            float scale = GetScale();
+            // The same factors as in GetTransformationMatrix, so the mouse matches what is drawn.
+            float scaleX = (float)viewport.Width / VirtualWidth;
+            float scaleY = (float)viewport.Height / VirtualHeight;
 
-            return new Vector2((screen.X - viewport.X) / scale, (screen.Y - viewport.Y) / scale);
+            return new Vector2((screen.X - viewport.X) / scaleX, (screen.Y - viewport.Y) / scaleY);
         }
 
         /// <summary>
